The hopper gives level designers nothing to go on in the editor. Its four public fields show up in the inspector unexplained. Nothing in the scene view shows how far the landing shockwave reaches from the caster point. Tuning `shockwaveRadius` or placing `caster` means entering play mode and watching whether the player gets stunned. At runtime there is also no way to see where the enemy is wandering or whether a pull is holding it.

Wanted:
- The inspector fields are grouped and carry short explanations of what they do.
- When the enemy is selected, the scene view shows the smash reach.
- During play, the scene view also shows the current wander destination and any active pull radii.

Today the only inspector-facing parts of this class are the four public fields `caster`, `shockwave`, `shockwaveRadius` and `eliteHopper`. Unity shows them as bare names with no grouping or explanation. The meaning of each only becomes clear from reading `Smash`. There, `caster.position` is both the spawn point of the shockwave prefab and the centre of an `OverlapSphere` of radius `shockwaveRadius` on the Hero layer. Only the first collider found is damaged and stunned for 1.5 s. Someone tuning a hopper in a scene cannot see any of this.

The first part of the fix is plain inspector markup: `Header` and `Tooltip` attributes on the existing fields. They change nothing about names or types, so code that assigns `ai.caster`, `ai.shockwave`, `ai.shockwaveRadius` and `ai.eliteHopper` directly, as the tests do, keeps working. I put the smash-related fields under one header and `eliteHopper` under its own.

The elite tooltip has to be exact. In `Smash`, an elite with `eliteHopCount < hopMax` queues `NextHop` and increments the count. With `hopMax` at 3 that gives three follow-up hops, and `BerserkThresholdBreached` raises it to 5, so five follow-ups after berserk. Stating "3 extra hops (5 after berserk)" matches the comment already sitting in `Smash`.

The second part is a scene-view gizmo drawn in `OnDrawGizmosSelected`. I use that rather than `OnDrawGizmos` so a room full of hoppers does not turn into a tangle of circles; only the selected one draws. The shockwave sphere is drawn at `caster.position` with `shockwaveRadius`, the same pair `Smash` passes to `OverlapSphere`, so what the designer sees is what the physics query uses. This part works in edit mode too, since it reads only serialized fields. It must guard against `caster` being null, because a freshly added component has no caster assigned yet.

The runtime parts depend on state set up in `Start`: `hopper` comes from the parent there, and `newPosition` is only meaningful once `EnableMove` has run `GetNewPosition`. So after the shockwave sphere I return early unless `Application.isPlaying` is true and `hopper` is non-null.

When `canMove` is true, I draw a line from the hopper parent to `newPosition` and a wire sphere of radius 1 around it. That radius is deliberate. `Walk` keeps moving while `distanceToTarget > 1` and calls `DestinationReached` otherwise, so the sphere is exactly the arrival zone. When `pulled && center` holds, I draw `pullDistance` and `releaseDistance` around `center.position`. These are the two thresholds `Update` compares against: the enemy is dragged inward beyond `pullDistance` and released beyond `releaseDistance`.

I also considered drawing the attack timer state or a line to the player. The timer is a scalar that a gizmo cannot show well without editor-only label APIs, which would need a `UnityEditor` import and conditional compilation in a runtime script. A line to the player tells the designer little. I keep the drawing to the three spatial quantities the code actually measures.

The colours go in a few `static readonly` fields next to the other private state rather than inline literals, so the three layers stay distinguishable and are easy to retune. The header comment at the top describes what the class does, so it gains a sentence saying the selected enemy draws these gizmos; otherwise it would be incomplete about visible behaviour.

For a concrete case, take a hopper with `shockwaveRadius` 3 and its caster at local (0, 0, 2), which is how the program's tests set one up. Under the present code, selecting it in the scene shows only the transform handles. Under the new code it shows a wire sphere of radius 3 whose centre sits 2 units ahead of the enemy along its facing. A player standing 4.5 units straight ahead is visibly inside the sphere (2.5 from its centre) and would be hit. One 6 units ahead is outside (4 from the centre) and would not.

Second case: during play, a pull with `distance` 2 and `maxDistance` 6 shows two concentric spheres of radius 2 and 6 around the source. The designer can watch the hopper slide in until it is inside the inner one, or escape once beyond the outer.

Edge cases: gizmos are not invoked in headless tests, so nothing here affects existing behaviour. The early return on null `hopper` covers the editor before `Start`. A dead hopper has `enabled` set to false, and `OnDrawGizmosSelected` still runs on disabled components. `Dead` calls `DisableMove`, so `canMove` is false and no stale wander line appears. A test could assert that the tooltips exist through reflection, but the meaningful check is manual: the sphere's position and size match the `OverlapSphere` call in `Smash`.

@@ -4,15 +4,23 @@
  * pulls, calls Walk and counts atkTime toward atkInterval; AttackSequence then arms super armor
  * and triggers "hop". Smash either resumes wandering or, for an elite, chains more hops up to
  * hopMax. Invoke timers (EnableMove, NextHop, EnableHop) sequence the phases.
+ * When selected in the editor it draws the smash reach around the caster and, during play,
+ * the current wander destination and any active pull radii.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyAI_Hopper : EnemyAI {
+	[Header("Smash")]
+	[Tooltip("Point the shockwave spawns at; also the centre of the smash damage sphere.")]
 	public Transform caster;
+	[Tooltip("Prefab spawned at the caster on every landing.")]
 	public GameObject shockwave;
+	[Tooltip("Radius around the caster in which the first Hero collider is damaged and stunned for 1.5 s.")]
 	public float shockwaveRadius;
 
+	[Header("Elite")]
+	[Tooltip("Chains 3 extra hops (5 after berserk) after each leap and keeps its attack timer running while snared.")]
 	public bool eliteHopper = false;
 
 	private float hopMax = 3;
@@ -42,6 +50,11 @@
 	private float pullDistance;
 	private float releaseDistance;
 	private bool pulled;
+
+	// Scene-view colours used by OnDrawGizmosSelected.
+	private static readonly Color shockwaveGizmoColor = new Color(1f, 0.5f, 0f);
+	private static readonly Color wanderGizmoColor = new Color(0.3f, 0.8f, 1f);
+	private static readonly Color pullGizmoColor = new Color(0.8f, 0.3f, 1f);
 	
 	void Start () {
 		// Integer Range excludes the max, so the first attack comes after 1 to 5 seconds.
@@ -291,6 +304,30 @@
 		hopMax = 5;
 	}
 
+	void OnDrawGizmosSelected(){
+		// Same centre and radius Smash passes to OverlapSphere.
+		if(caster != null){
+			Gizmos.color = shockwaveGizmoColor;
+			Gizmos.DrawWireSphere(caster.position, shockwaveRadius);
+		}
+		// The rest is runtime state that only exists once Start has run.
+		if(!Application.isPlaying || hopper == null){
+			return;
+		}
+		if(canMove){
+			// Radius 1 matches the arrival check in Walk.
+			Gizmos.color = wanderGizmoColor;
+			Gizmos.DrawLine(hopper.transform.position, newPosition);
+			Gizmos.DrawWireSphere(newPosition, 1f);
+		}
+		if(pulled && center){
+			// Inside pullDistance the drag stops; beyond releaseDistance the pull ends.
+			Gizmos.color = pullGizmoColor;
+			Gizmos.DrawWireSphere(center.position, pullDistance);
+			Gizmos.DrawWireSphere(center.position, releaseDistance);
+		}
+	}
+
 	public override void Freeze(Freeze src){
 		base.Freeze(src);
 		if(freezeImmunity){
